During activity setup, asking the store for the first unsatisfied role gives the same answer until that role gets a device. A setup step therefore cannot move past a role the user wants to leave open, and it cannot tell how many roles are still open. Callers should be able to ask for the next open role while passing over roles they name, and to get all open roles in the same order, each once, with the same roles passed over. Asking without naming any roles must answer exactly as it does today.

GetFirstUnSatisfiedRole works in two stages. It walks m_RolesToSelectedDevicesMapping and returns the first key whose list is empty, provided the key is not PassThrough. Only if that walk finds nothing does it ask GetMissingRolesInActivity and take the type of the first entry there. If both stages come up empty, it returns ActivityRole.None.

The trouble is that the method takes no input and stops at its first hit. As long as the store's state does not change, its answer does not change either. A screen that wants to let the user leave a role open has nowhere to go, because the next question gets the same role back. The only way forward is to give the role a device, which is exactly what the user has declined to do. The later open roles are never revealed, so a screen cannot say how much is left either.

Take a mapping that enumerates as Video with no devices, PassThrough with no devices, Speaker with no devices and VideoDisplay with one device, and let GetMissingRolesInActivity return nothing. The present lines answer Video, and they answer Video again on every later call. With the new lines, the call without arguments still answers Video. Passing a collection that holds Video gives Speaker, passing Video and Speaker gives None, and the full listing with nothing skipped is Video followed by Speaker. PassThrough is left out throughout, as it is now.

The second stage matters once roles can be skipped. Suppose Video is the only empty mapped role and the missing roles are Video and then Speaker. Today the answer is Video and the second stage is never reached. If the caller skips Video, the search has to fall through to the missing roles, pass over Video there as well, and answer Speaker. Filtering only the dictionary walk would hand Video straight back from the second stage, so the skip has to cover both sources.

I want one description of the search order rather than two copies of it. So I turn the existing body into a private iterator that yields each open role, first from the mapping and then from the missing roles, and let the public methods consume it. The first-role lookup returns the first yielded role that is not skipped. The listing applies the same test, drops repeats and builds a list. The two cannot drift apart on order or on the PassThrough exception.

Using an iterator also preserves when things happen. The current method returns before calling GetMissingRolesInActivity if a mapped role is empty. If I built a full list first and took its head, that call would run every time, and I do not know that it is free of cost or side effects. With yield return, the first-role lookup stops pulling as soon as it has an answer, so the call without arguments still consults the missing roles only in the cases where it does so today.

The listing is different: it has to go through both sources, and it should hand back a finished list. The zone and speaker update methods edit the mapping dictionary in place, so a lazy sequence exposed to callers could fail halfway if one of them changed the mapping while looping over it. A list taken at the moment of the call avoids that. It also gives a count directly, which is what a progress hint needs.

Repeats need care in the listing. Nothing in these lines prevents GetMissingRolesInActivity from naming a role whose mapped list is also empty, and it may name the same role type twice. Today that is harmless because only one role ever comes out. In a listing it would inflate the count, so I apply Distinct, which in practice keeps the first occurrence and therefore the search order. The single-role lookup needs no such step.

I considered having the store remember the skipped roles itself. That would make the caller's life slightly easier, but then the store must decide when a skip expires: when the devices change, when the role gets a device after all, or when another activity begins. The store is also fetched from task state, so an extra field might end up being kept with it. Passing the skipped roles in on each call avoids all of those questions and leaves the decision with the screen that made it.

Compatibility is simple. The speaker selector and device selector view models both call GetFirstUnSatisfiedRole without arguments, and I keep that signature as a separate method that forwards null, rather than giving the existing one an optional parameter. Null means nothing is skipped, and an empty collection behaves the same way. Accepting ICollection lets a caller pass a list or a set. Skipping a role only affects these answers: it writes nothing to the mapping or to the activity, so a skipped role reappears as soon as the caller stops naming it.

Some comments have to follow. The file header names the methods that read the filtered mapping, and the listing belongs there. The summary of CreateRoleMappingsForSelectedDevices says that an empty list is later reported by GetFirstUnSatisfiedRole, which now depends on what the caller skips. The remark above the missing-roles lookup says it is consulted only when every mapped role has a device, and that stops being true for the listing and for skipped roles.

A test should pin the unchanged call first: an empty mapped role wins over a missing one, PassThrough is ignored in the mapping, and None comes back when nothing is open. Then it should skip the first mapped role and expect the second, skip every mapped role and expect the first missing role that is not skipped, and skip everything and expect None. For the listing, it should check the order, a role present in both sources appearing once, and an empty list when nothing is open. One more check should confirm that the mapping is unchanged afterwards.

@@ -3,8 +3,9 @@
  * roles onto the current activity from it. m_RolesToAccountDevicesMapping supplies every role's
  * candidates. CreateRoleMappingsForSelectedDevices rebuilds m_RolesToSelectedDevicesMapping from
  * it by filtering on the selected devices, and the zone and speaker update methods edit that same
- * dictionary in place. GetFirstAllowableDeviceForActivityRole and GetFirstUnSatisfiedRole read the
- * filtered mapping, while PopulateRoleWithDevice and AssignPassThroughRoleToUnusedDevices write
+ * dictionary in place. GetFirstAllowableDeviceForActivityRole, GetFirstUnSatisfiedRole and
+ * GetUnSatisfiedRoles read the filtered mapping; the last two can pass over roles the caller wants
+ * to leave open. PopulateRoleWithDevice and AssignPassThroughRoleToUnusedDevices write
  * roles into m_CurrentActivity. Main-zone lookups go through GetMainZoneDeviceId, which throws
  * when no selected device qualifies as a main zone.
  */
@@ -23,7 +24,8 @@
         /// Clears and refills the shared field, so the returned dictionary is the field itself, not
         /// a copy; callers that kept an earlier result see its contents change. Roles come from the
         /// account mapping, so a role with no qualifying device still gets an empty list, which
-        /// GetFirstUnSatisfiedRole later reports.
+        /// GetFirstUnSatisfiedRole and GetUnSatisfiedRoles later report unless the caller skips
+        /// that role.
         /// </summary>
         protected Dictionary<ActivityRole, ObservableCollection<Device>> CreateRoleMappingsForSelectedDevices()
         {
@@ -273,30 +275,69 @@
         /// </summary>
         public ActivityRole GetFirstUnSatisfiedRole()
         {
-            ActivityRole firstUnsatisfied = ActivityRole.None;
+            return GetFirstUnSatisfiedRole(null);
+        }
+
+        /// <summary>
+        /// Same search as the overload without arguments, but passes over every role in
+        /// skippedRoles, whether it is mapped or missing. Null or an empty collection skips
+        /// nothing. E.g. Video and Speaker both empty, Video skipped: result Speaker. Returns None
+        /// when every unsatisfied role is skipped.
+        /// </summary>
+        public ActivityRole GetFirstUnSatisfiedRole(ICollection<ActivityRole> skippedRoles)
+        {
+            foreach (var role in EnumerateUnSatisfiedRoles())
+            {
+                if (skippedRoles == null || !skippedRoles.Contains(role))
+                {
+                    return role;
+                }
+            }
+            return ActivityRole.None;
+        }
+
+        /// <summary>
+        /// Returns every unsatisfied role not in skippedRoles, each once, in the order in which
+        /// GetFirstUnSatisfiedRole would reach them. The list is a snapshot, so callers may change
+        /// the role mappings while looping over it; it is empty when nothing is left open.
+        /// </summary>
+        public List<ActivityRole> GetUnSatisfiedRoles(ICollection<ActivityRole> skippedRoles)
+        {
+            // A role can be both mapped with an empty list and reported as missing, hence the
+            // Distinct.
+            return EnumerateUnSatisfiedRoles()
+                .Where(role => skippedRoles == null || !skippedRoles.Contains(role))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the empty mapped roles other than PassThrough, then the missing roles. Evaluated
+        /// lazily, so a caller that stops early never triggers the missing-role lookup; a role may
+        /// be yielded more than once.
+        /// </summary>
+        private IEnumerable<ActivityRole> EnumerateUnSatisfiedRoles()
+        {
             foreach (var kvp in m_RolesToSelectedDevicesMapping)
             {
                 if (kvp.Value.Count == 0 && kvp.Key != ActivityRole.PassThrough)
                 {
-                    firstUnsatisfied = kvp.Key;
-                    return firstUnsatisfied;
-                }
-            }
-
-
-
-            // Only consulted when every mapped role other than PassThrough has at least one
-            // device.
+                    yield return kvp.Key;
+                }
+            }
+
+
+
+            // GetFirstUnSatisfiedRole gets here only when every mapped role other than PassThrough
+            // has at least one device or is skipped; GetUnSatisfiedRoles always does.
             var missingRolesInActivity = GetMissingRolesInActivity();
             if (missingRolesInActivity != null && missingRolesInActivity.Count > 0)
             {
                 foreach (var missingRole in missingRolesInActivity)
                 {
-                    firstUnsatisfied = missingRole.GetRoleType();
-                    break;
-                }
-            }
-            return firstUnsatisfied;
+                    yield return missingRole.GetRoleType();
+                }
+            }
         }
 
         /// <summary>
